The freestyle tests claim more than they check. The mirror comment says eyes and skin behave like hair: a piece tried on is given back and a confirmed one returns to the mirror options. Only hair's give-back is actually tested. The spin view is only checked turning one way by key and the other by button. Purchases are covered for a comfortable balance and a short one, but not for a price equal to the whole score, nor for what happens when a bought piece is worn again. These cases should be covered so regressions in them surface.

The freestyle suite has two facts. The long one walks the whole bedroom flow. It buys top02 for 50 out of 150, walks through the mirror, spins the girl, takes the picture and checks the saved game. The short one shows that a piece dearer than the score stays unbought and that Back puts the saved top on again. Between them they leave several behaviours untested, even though the file's own comments describe those behaviours.

The clearest gap is the mirror. The comment over that block says a piece tried on is given back, and one confirmed returns to the mirror options, "as eyes and skin do". The code under it tests the give-back only for hair. It presses Hair, steps Left to H_02, presses Back and sees H_01 again. For eyes and skin it only confirms a colour and checks the saved colours at the end. If Back from the eye or skin bar left the tried colour on the girl, nothing in the suite would notice. I want a fact that tries an eye colour and a skin colour, backs out of each, and checks three things. The girl shows the colour she had, the scene is still in mirror mode, and the saved player never changed.

The mirror is entered the same way every time. The test presses Spot("itemHair") for 90 frames, then asserts the bedroom screen is showing and Scene.IsMirrorMode is true. The new fact needs exactly that opening too. So I lift those three lines into a small OpenMirror helper beside Colour and PlayFreestyle, and the long fact calls it in place of the three lines. Its assertions stay the same, only moved. I prefer this to copying the three lines into a second test. The spot and the mirror-mode check are one thing that can drift, and the long fact's comment about the hair place still sits right above the call.

For the give-back fact I record the saved eye and skin colours right after PlayFreestyle(150). I take them from Scene.SavedPlayer.faceColors[0] and Scene.SavedPlayer.skinColor, the same members the long fact reads. Color is a struct, so the captured values cannot move even if the avatar object is later mutated in place. The fact then opens the mirror, presses Eyes and Colour(5), and asserts the worn eye colour is Carousel.EyePalette.getColor(5). That proves the try-on really took effect, so the give-back assertion is not vacuous. Then it presses Back, asserts IsMirrorMode and asserts the worn eye colour equals the captured one. Skin repeats this with Colour(7) and SkinPalette.

At the end of that fact, one more Back should leave the mirror. The long fact's "The room takes clicks again" after its final Back suggests this, and its later Assert.False(Scene.IsMirrorMode) in the spin view points the same way. So I assert IsMirrorMode is false there, and that the saved player's eye and skin colours still equal the captured ones.

One edge case: palette entry 5 or 7 might happen to equal the starting colour. Then the try-on assertion would still pass, but the give-back check would prove less. I don't add an Assert.NotEqual against the saved colour, because I don't know the default avatar's colours for sure. If one did collide, that assertion would fail for no real fault. The long fact uses the same indices, and I keep them.

The second gap is the price boundary. The long fact notes that top02 costs 50 and buys it from 150. The short fact shows that 40 is not enough. Neither settles whether a score exactly equal to the price buys the piece, and that is where an off-by-one in the affordability check would live.

PlayFreestyle(50) with one step Left from the worn top01 lands on top02. The short fact shows this: one Left from top01 puts T_02 on the girl. Under the present suite nothing pins the outcome of Submit there. Under the new fact, Submit must return to bedroomScreen, and Scene.Score and LegoAPI.Instance.currentBalance must both read 0. The saved top must be T_02. That mirrors the long fact's checks after its purchase, where 150 becomes 100.

The same fact then covers what a buyer expects next. When the top carousel opens again, the long fact shows it highlighting the worn piece; there that was "top01". After buying, the worn piece is top02, so the highlight is probably "top02", and currentHighlightedItem().IsOwned should now be true. Pressing Submit on it must leave the score at 0. With a zero balance this is a sharp check: if an owned piece were charged again, the purchase would either fail and stay on dressUpScreen or drive the score negative. Either way the Showing("bedroomScreen") or the score assertion catches it.

Last, the fact goes Back to the main screen, loads the game record with LoadGame(false, null, null), runs a frame and checks that xmlStringGameLoaded contains "<tops>top01,top02</tops>". That is the same owned-tops string the long fact expects after its purchase. It shows the zero-balance purchase reached the saved record and not just the scene.

The third gap is the spin view. Its comment says it turns the girl "by key and by its buttons". The long fact presses LeftArrow and expects eulerAngles.y to grow, then presses the Right button and expects it to shrink. RightArrow and the Left button are never exercised, so a mis-wired arrow key or button would pass. I extend that spot with the two missing directions. I re-read facing, press RightArrow for one frame and expect a smaller angle, then re-read facing, press Left for one frame and expect a larger one. This uses the same Engine.PressKey, Frames(1) and Press(..., 1) calls as the lines around it. The Back and picture-taking that follow are unchanged, since the girl still ends in the spin view.

Euler angles wrap at 0 and 360, so a turn across that seam would flip a comparison. The present assertions already carry that risk, though. My two extra turns are one frame each, in opposite directions, and end near the angle the Right button left. They add no new crossing beyond what one frame of turning could cause.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The long fact checks the mirror entry exactly as before through the helper, and the short fact is untouched. The two new facts get their own boots through PlayFreestyle. So each starts from a known balance and a freshly saved avatar instead of leaning on the long fact's state.

@@ -27,6 +27,14 @@
 		return new Vector2(Screen.width / 2 - 189 + 11.5f + (i % 5) * 72 + 34, Screen.height - 120 + (i < 5 ? 10 : 56) + 20);
 	}
 
+	/// <summary>Presses the hair place, which shows the mirror options in the room.</summary>
+	void OpenMirror()
+	{
+		Press(Spot("itemHair"), 90);
+		Assert.True(Showing("bedroomScreen"));
+		Assert.True(Scene.IsMirrorMode);
+	}
+
 	/// <summary>Boots to the main menu with that balance and presses the freestyle button.</summary>
 	void PlayFreestyle(int balance)
 	{
@@ -77,9 +85,7 @@
 
 		// The hair place shows the mirror options; a piece tried on is given back, one confirmed
 		// returns to them, as eyes and skin do.
-		Press(Spot("itemHair"), 90);
-		Assert.True(Showing("bedroomScreen"));
-		Assert.True(Scene.IsMirrorMode);
+		OpenMirror();
 		Press(Hair, 60);
 		Press(Left, 60);
 		Assert.Equal("H_02", Worn.Hair.mesh.name);
@@ -118,6 +124,13 @@
 		facing = girl.eulerAngles.y;
 		Press(Right, 1);
 		Assert.True(girl.eulerAngles.y < facing);
+		facing = girl.eulerAngles.y;
+		Engine.PressKey(KeyCode.RightArrow);
+		Frames(1);
+		Assert.True(girl.eulerAngles.y < facing);
+		facing = girl.eulerAngles.y;
+		Press(Left, 1);
+		Assert.True(girl.eulerAngles.y > facing);
 		Press(Back, 30);
 		Assert.True(Showing("bedroomScreen"));
 		Press(Submit, 30);
@@ -138,6 +151,35 @@
 	}
 
 	[Fact]
+	public void EyesAndSkinTriedInTheMirrorAreGivenBack()
+	{
+		PlayFreestyle(150);
+		AvatarItem saved = Scene.SavedPlayer;
+		Color eyes = saved.faceColors[0], skin = saved.skinColor;
+		OpenMirror();
+
+		Press(Eyes, 30);
+		Press(Colour(5), 30);
+		Assert.Equal(Carousel.EyePalette.getColor(5), Worn.faceColors[0]);
+		Press(Back, 30);
+		Assert.True(Scene.IsMirrorMode);
+		Assert.Equal(eyes, Worn.faceColors[0]);
+
+		Press(Skin, 30);
+		Press(Colour(7), 30);
+		Assert.Equal(Carousel.SkinPalette.getColor(7), Worn.skinColor);
+		Press(Back, 30);
+		Assert.True(Scene.IsMirrorMode);
+		Assert.Equal(skin, Worn.skinColor);
+
+		// Leaving the mirror saves nothing that was only tried on.
+		Press(Back, 30);
+		Assert.False(Scene.IsMirrorMode);
+		Assert.Equal(eyes, Scene.SavedPlayer.faceColors[0]);
+		Assert.Equal(skin, Scene.SavedPlayer.skinColor);
+	}
+
+	[Fact]
 	public void APieceDearerThanTheScoreIsNotBoughtAndBackPutsTheSavedOneOn()
 	{
 		PlayFreestyle(40);
@@ -158,4 +200,34 @@
 		Assert.Equal("T_01", Worn.Top.mesh.name);
 		Assert.Equal(new Color(1, 1, 1), Worn.Top.Color);
 	}
+
+	[Fact]
+	public void APieceCostingTheWholeScoreIsBoughtAndThenOwned()
+	{
+		PlayFreestyle(50);
+		Press(Spot("itemTop"), 90);
+		Press(Left, 60);
+		Assert.Equal("top02", Highlighted);
+		Assert.False(Carousel.currentHighlightedItem().IsOwned);
+		Press(Submit, 30);
+		Assert.True(Showing("bedroomScreen"));
+		Assert.Equal(0, Scene.Score);
+		Assert.Equal(0, LegoAPI.Instance.currentBalance);
+		Assert.Equal("T_02", Scene.SavedPlayer.Top.mesh.name);
+
+		// Bought once, it is worn and owned when the carousel opens again, and wearing it costs nothing.
+		Press(Spot("itemTop"), 90);
+		Assert.True(Showing("dressUpScreen"));
+		Assert.Equal("top02", Highlighted);
+		Assert.True(Carousel.currentHighlightedItem().IsOwned);
+		Press(Submit, 30);
+		Assert.True(Showing("bedroomScreen"));
+		Assert.Equal(0, Scene.Score);
+
+		Press(Back, 120);
+		Assert.True(Showing("mainScreen"));
+		LegoAPI.Instance.LoadGame(false, null, null);
+		Frames(1);
+		Assert.Contains("<tops>top01,top02</tops>", LegoAPI.Instance.xmlStringGameLoaded);
+	}
 }
